The delete-availability check for system-locked rows misjudges two kinds of selection. Objects that are not lockable data rows are silently dropped from the check, so one locked row selected next to such an object disables delete, although mixed selections are meant to stay deletable. And when nothing is selected but a row is focused, delete is disabled no matter whether that row is locked. The check should judge exactly the rows a delete would act on. Delete should stay blocked only when nothing at all is targeted or when every targeted row is locked.

The delete handler asks the table view for its selected data objects and narrows them with OfType<AllalioBaseDataObject>(). It then blocks the action when All() of the remaining rows report the relevant lock flag. The flag is DeleteEntity for root entities and DeleteRecord otherwise. The comment over it states the intent: delete is blocked only when every selected row is locked, and mixed selections stay deletable. It also admits that All() is true on an empty sequence, so an empty selection blocks delete.

The first weak spot is the OfType filter. It removes anything that is not an AllalioBaseDataObject, and nulls as well, before All() sees the sequence. Such objects never take part in the decision. Take a selection of one row A that carries DeleteRecord and one object B that is not an AllalioBaseDataObject. OfType leaves just A, All() is true, and delete is disabled. Under the stated intent this is a mixed selection: B cannot carry a system lock at all, so it is effectively unlocked, and delete should remain possible. A selection made only of such objects fares worse. It filters down to nothing, All() on nothing is true, and delete is blocked even though no locked row is involved.

The edit handler, a few lines above, takes a different line for the same kind of object. A focused object that is not an AllalioBaseDataObject leaves the decision unchanged. The two handlers thus treat the same foreign object in opposite ways. I want the delete side to match: an object that cannot carry the lock counts as not locked.

The second weak spot is the empty-selection case. Grids commonly show a focused row without any explicit multi-selection, and the user expects a delete to act on that row. Today, with no selection and an unlocked focused row C, OfType yields nothing, All() is true, and CanAction goes false. The lock state of C is never consulted. The handler should fall back to the focused row and judge it with the same rules. Only when there is neither a selection nor a focused row does "nothing to delete" keep delete blocked, as the comment already describes.

I am not going to simply drop the All() quirk and allow delete on an empty target set. Offering delete with nothing to act on makes no sense, and the comment presents blocking in that case as the accepted outcome. That part of the behaviour stays. Only the set of rows being judged changes.

The plan is to split the decision into two small private helpers next to the handler. One gathers the rows a delete would act on: the non-null selected objects, or the focused object when the selection is empty and HasFocusedValue() reports one. The other tells whether a single candidate is delete-locked. It returns false for anything that is not an AllalioBaseDataObject, and otherwise calls IsLock with the flag chosen by root-ness. The handler then blocks delete when the candidate array is empty or when every candidate is delete-locked. I keep these as private members rather than widening IsLock. IsLock has a precise contract around the GetSystemLockValueEvent replacement value and is also used by the edit path, so it should stay as it is.

For gathering the selection I use Cast<object>() rather than OfType of a concrete type. The only point of that step is to keep foreign objects in the sequence. Cast<object>() works whether GetSelectedDataObjects returns a generic or a non-generic enumerable, since the present code already calls LINQ's OfType on it. Nulls are filtered out explicitly, because a null entry is not a row a delete can act on. If a selection contains only nulls, the handler falls back to the focused row, which matches "nothing is really selected".

The root check moves from View.ViewInfo.EntityItemInfo().IsRoot(), which today is re-evaluated for every selected row, to the isRoot field that Initialize already computes. The Initialize comment says the value is worked out once because the view's entity item is fixed for the controller's lifetime. Using the cached field therefore yields the same flag and keeps both handlers reading root-ness from one place. I update that comment so it names both checks that read it.

Root-ness itself is handled the same way as before: DeleteEntity for roots, DeleteRecord otherwise. The edit handler's early return for roots is untouched, because the delete path has never exempted roots. The GetSystemLockValueEvent path is also unchanged. Every AllalioBaseDataObject candidate still goes through IsLock, so a subscriber that sets Handled and supplies a computed LockValue still decides the outcome. The role-list controller does exactly that to report a value for rows without a user. It keeps receiving the same DataObject instances it received before.

Some more concrete values. With selected rows A and B, both AllalioBaseDataObject and both carrying DeleteRecord in a non-root view, the current code blocks delete and so does the new code, because every candidate is locked. With A locked and a plain AllalioBaseDataObject D not locked, both versions allow delete. Those cases keep their result. What changes is the foreign-object case and the focused-only case. The {A locked, B foreign} selection now leaves CanAction untouched. No selection with a focused unlocked C now leaves delete available. No selection with a focused locked row is still blocked, now because the focused row is actually locked.

Another edge is HasFocusedValue() returning true while GetFocusedDataObject() returns null. I treat that as no focused row, so the candidate array stays empty and delete is blocked, the same as having nothing to act on. A focused foreign object alone becomes a single non-locked candidate, and delete remains available. That matches the edit handler leaving its decision unchanged for such objects.

The handler still only ever sets CanAction to false and never to true. Another subscriber that has already disabled delete for its own reasons keeps that decision. This controller merely refrains from blocking in the cases it now recognises as unlocked.

A test should pin down several things on a non-root grid. A mixed selection of one locked data row and one foreign object leaves CanAction as it was. A selection of only foreign objects leaves it as it was. An empty selection with an unlocked focused row leaves it as it was, and with a locked focused row sets it to false. An empty selection with no focused value sets it to false. On a root view, a row with DeleteEntity blocks and a row with only DeleteRecord does not. A subscriber that sets Handled with a DeleteRecord value on an otherwise unlocked row still blocks delete.

The comment inside the delete handler has to change, since its sentence about OfType-filtered selections and All() on an empty selection no longer describes the decision. I rewrite it to state the new rules: foreign rows count as unlocked, the focused row is used when nothing is selected, and delete is blocked with no target at all. It keeps the note on DeleteEntity versus DeleteRecord.

@@ -30,7 +30,7 @@
         public override void Initialize() {
             base.Initialize();
             // Worked out once, because the view's entity item is fixed for the controller's
-            // lifetime.
+            // lifetime. Both the edit and the delete checks read it.
             isRoot = View.ViewInfo.EntityItemInfo().IsRoot();
         }
 
@@ -70,15 +70,56 @@
             MvcCanActionEventArgs ea
         ) {
             var view = (IMvcTableView)View;
-            // Delete is blocked only when every selected row is locked, and mixed selections stay
-            // deletable. All() returns true on an empty selection, so with nothing selected delete
-            // is blocked as well. Root entities use DeleteEntity and others use DeleteRecord.
-            if (view.GetSelectedDataObjects().OfType<AllalioBaseDataObject>()
-                    .All(i => View.ViewInfo.EntityItemInfo().IsRoot()
-                        ? IsLock(i, BfSytemLockFlags.DeleteEntity)
-                        : IsLock(i, BfSytemLockFlags.DeleteRecord))) {
+            // Delete is blocked only when every row it would act on is locked, and mixed
+            // selections stay deletable. Objects that are not a AllalioBaseDataObject cannot carry
+            // a lock and count as unlocked. When nothing is selected, the focused row is judged
+            // instead; with neither a selection nor a focused row delete is blocked. Root entities
+            // use DeleteEntity and others use DeleteRecord.
+            var candidates = GetDeleteCandidates(view);
+            if (candidates.Length == 0
+                    || candidates.All(i => IsDeleteLocked(i))) {
                 ea.CanAction = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows a delete would act on: the non-null selected objects, or the focused
+        /// object when nothing is selected. An empty array means there is nothing to delete.
+        /// </summary>
+        /// <param name="view">представление</param>
+        private object[] GetDeleteCandidates(IMvcTableView view) {
+            // Cast keeps objects of any type, so rows that cannot be locked still take part in
+            // the decision instead of being dropped.
+            var selected = view.GetSelectedDataObjects()
+                .Cast<object>()
+                .Where(i => i != null)
+                .ToArray();
+            if (selected.Length > 0) {
+                return selected;
+            }
+            if (view.HasFocusedValue()) {
+                object focused = view.GetFocusedDataObject();
+                if (focused != null) {
+                    return new[] { focused };
+                }
+            }
+            return new object[0];
+        }
+
+        /// <summary>
+        /// Determines whether a single candidate row forbids deletion. Objects that are not a
+        /// AllalioBaseDataObject carry no system lock and never forbid it.
+        /// </summary>
+        /// <param name="dataObject">объект данных</param>
+        private bool IsDeleteLocked(object dataObject) {
+            var dataRow = dataObject as AllalioBaseDataObject;
+            if (dataRow == null) {
+                return false;
+            }
+            return IsLock(
+                dataRow,
+                isRoot ? BfSytemLockFlags.DeleteEntity : BfSytemLockFlags.DeleteRecord
+            );
         }
 
         private bool isRoot;
